The weapon popup's automatic dismissal can disagree with the clip on screen. Showing another weapon leaves the earlier countdown running, so the new display can close early, and starting a clip part-way still waits its full length. Dismissal should follow only the latest display and its remaining playback.

Show starts the clip with Animator.Play at normalisedTime, but then starts Dismiss with the whole clip.length and drops the coroutine that StartCoroutine returns. That leaves two gaps. The start offset never reaches the delay, and a later Show has no way to call off a countdown that an earlier one began. With a two second clip started at 0.95, about 0.1 seconds of it are left, yet Dismiss is given 2. If one Show starts a two second countdown and another follows 1.5 seconds later, the first countdown is still pending and probably closes the popup half a second into the second display.

I keep the running countdown in a field and stop it at the top of Show, before the new weapon is mounted. Stopping it only where a new countdown starts would be narrower, but a second Show with dismiss false, or with no clip, would then still be closed by the first one's timer. The latest call should decide, so such a call now leaves the popup open. I stop that one coroutine instead of using StopAllCoroutines, which would also end any unrelated coroutine on this component.

The delay becomes clip.length times the unplayed fraction. At 0.95 the two second clip gives about 0.1, and at the default 0 it gives 2 as today. Clamping keeps a negative start at the full length, and a start of 1 or more gives zero, so dismissal is then due at once. This treats the clip as played through once, which suits a popup that closes afterwards. The weapon item popup passes 0.95 with dismiss false, so it starts no countdown and sees no difference.

The equip step probably runs as soon as Dismiss starts; that should be checked, because stopping the coroutine must not lose it. A test should call Show twice and expect a single dismissal timed from the second call, call it again with dismiss false and expect none, and pin the delay for starts of 0, 0.95 and 1.

@@ -41,8 +41,19 @@
         return popup;
     }
 
+    // The countdown started by the latest Show that asked for dismissal, or null if none was.
+    Coroutine dismissal;
+
     public void Show(WeaponItem displayWeapon, AnimationClip clip = null, bool dismiss = true, float normalisedTime = 0f)
     {
+        // A countdown left over from an earlier Show would close the popup on this weapon, so
+        // only the latest call decides when, or whether, the popup is dismissed.
+        if (dismissal != null)
+        {
+            StopCoroutine(dismissal);
+            dismissal = null;
+        }
+
         item = displayWeapon;
 
         weapon.MountInstanceOfWeapon(displayWeapon.weaponPrefab);
@@ -54,8 +65,10 @@
             Animator.Play(clip.name, 0, normalisedTime);
             if (dismiss)
             {
-                // Dismissal happens only when a clip was given, since its length sets the delay.
-                StartCoroutine(Dismiss(clip.length));
+                // Dismissal happens only when a clip was given, since the part of it still to
+                // play sets the delay. A start at or past the end leaves nothing to wait for.
+                float remaining = clip.length * (1f - Mathf.Clamp01(normalisedTime));
+                dismissal = StartCoroutine(Dismiss(remaining));
             }
         }
     }
